A running bonus game or a locked view context counts as player activity on every inactivity check, with no end. A player who opens a bonus game and walks away is therefore reported as active for as long as it stays open, and keeps a place in the social room. Whoever sets up the controller should be able to limit how many checks in a row can pass on those two conditions alone. A spin, or Back on the popup, should give the player the full allowance again. Without a configured limit, behaviour must stay as it is today.

On each tick, OnInactiveStateTimerElapsed restarts the timer and tests three things in one condition: whether the view context is locked, _isMiniGame, and _isSpinOccurred. If any of them holds, it calls SendUserIsActive. The three signals are not equally strong. _isSpinOccurred is cleared at the end of every tick, so it has to be earned again in each interval. The lock and the bonus game are states, and they keep answering yes until something else ends them.

That is the gap. A bonus game waiting for a pick needs nobody at the screen, yet each tick reports the player as active. The inactive-state service presumably decides on a warning from the absence of these reports, so such a player is probably never warned. Simply ignoring the two states would be wrong as well, because a player may spend a whole interval in a bonus game without any spin. What is missing is a bound on how long the states can vouch for the player by themselves.

I want the bound to be optional, and InactiveStateControllerParameter is the natural place for it, since it already carries the interval. A trailing constructor parameter with default 0, meaning no limit, keeps the two-argument call form valid. The launch controller creates this parameter object, so it can opt in later without being touched now. I count ticks rather than milliseconds because the decision is only made on a tick. A duration would have to be rounded to the interval anyway, and it would need a clock that this code does not otherwise use.

The decision moves into CheckActivityOnTick, because it now updates a counter as well as answering a question. A tick with a spin, or one where neither state holds, sets _passiveTicks to 0 and returns _isSpinOccurred. Otherwise only the lock or the bonus game speaks for the player. With no limit the method returns true. With a limit it returns true and counts the tick until _passiveTicks reaches _maxPassiveTicks, and after that it returns false.

Take an interval of 60000 ms and a limit of 3, with a spin at 10 s that leads into a bonus game that then stays open. The tick at 60 s reports activity because of the spin, and the count is 0. The ticks at 120, 180 and 240 s report on the bonus game alone and bring the count to 3. Under the present condition the tick at 300 s reports again, as does every later one. Under the new check it reports nothing and sets _hasNoSpinOccurredPreviousTime, exactly as an idle tick does. With the limit left at 0, the tick at 300 s still reports.

Back on the popup needs its own reset. If the player in that example clicks Back at 310 s while the bonus game is still open, OnBackClicked reports activity, but a spent count would make the tick at 360 s idle again. Setting _passiveTicks to 0 there lets the ticks at 360, 420 and 480 s report before the limit applies again. I do the reset before the await, so a tick that fires while SendUserIsActive is pending already sees the fresh allowance.

The count is raised before SendUserIsActive is awaited, so a slow call cannot distort it. With no limit the counter never grows, so a long session cannot overflow it. A negative limit behaves like 0. One consequence has to be accepted when choosing a value: someone who really is playing a long bonus game without spinning may be warned and have to press Back, so the limit should exceed the longest normal bonus game.

Tests should pin down that a limit of 0 reports on every tick of an open bonus game, and that a limit of 3 reports on three passive ticks and not on the fourth. They should also cover a locked context without a bonus game, a spin in the middle of the count, a tick where neither state holds, and Back after the limit is spent. Each of the last three should restore the full allowance. The comments that say a bonus game counts on every tick also have to mention the limit.

@@ -2,7 +2,8 @@
  * Tracks whether the player is still active in a social lift room and shows a popup that either
  * warns them or tells them they were excluded. A one-shot timer fires once per interval. Spins,
  * free spins, a running bonus game and a locked view context all count as activity, which the
- * controller reports through the inactive-state service. The service raises UserInactive and
+ * controller reports through the inactive-state service. An optional limit caps how many ticks in
+ * a row the bonus game or the lock may count without a spin. The service raises UserInactive and
  * UserLeft, which build the popup and presenter if needed, switch it to the warn or excluded state
  * and show it. After either popup button, the presenter is dropped, so the next event builds a
  * fresh view.
@@ -34,16 +35,23 @@
 namespace BRITEVEX.SocialLift.InactiveState.Controller
 {
     /// <summary>
-    /// Carries the timer interval in milliseconds and the inactive-state service into the
-    /// controller's constructor.
+    /// Carries the timer interval in milliseconds, the inactive-state service and the optional
+    /// passive tick limit into the controller's constructor.
     /// </summary>
     public class InactiveStateControllerParameter
     {
         public readonly int UserInactiveIntervalMs;
         public readonly ISocialLiftInactiveStateService InactiveService;
-
-        public InactiveStateControllerParameter(int userInactiveIntervalMs, ISocialLiftInactiveStateService inactiveService)
-        {
+        /// <summary>
+        /// How many ticks in a row a bonus game or a locked view context may count as activity
+        /// without a spin; zero or less means no limit.
+        /// </summary>
+        public readonly int MaxPassiveTicks;
+
+        public InactiveStateControllerParameter(int userInactiveIntervalMs, ISocialLiftInactiveStateService inactiveService,
+            int maxPassiveTicks = 0)
+        {
+            MaxPassiveTicks = maxPassiveTicks;
             InactiveService = inactiveService;
             UserInactiveIntervalMs = userInactiveIntervalMs;
         }
@@ -82,9 +90,14 @@
         private bool _hasNoSpinOccurredPreviousTime;
         /// <summary>
         /// True between BonusGameStarted and BonusGameEnded, so a running bonus game counts as
-        /// activity on every tick.
+        /// activity on every tick, up to _maxPassiveTicks when a limit is set.
         /// </summary>
         private bool _isMiniGame;
+        private readonly int _maxPassiveTicks;
+        /// <summary>
+        /// Ticks in a row that counted as activity without a spin; only kept when a limit is set.
+        /// </summary>
+        private int _passiveTicks;
 
         public SocialLiftInactiveStateController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
             IRemoteAssetsHandler assetsHandler, IPresenterFactory presenterFactory, IEventBusSubscriber eventBusSubscriber,
@@ -97,6 +110,7 @@
             _observableViewContext = observableViewContext;
             _socialLiftObservableViewContext = socialLiftObservableViewContext;
             _inactiveStateService = parameter.InactiveService;
+            _maxPassiveTicks = parameter.MaxPassiveTicks;
 
             // The timer is a one-shot (NoRepeat); it is started in OnStart and restarted on each tick.
             InitTimer(parameter.UserInactiveIntervalMs);
@@ -203,19 +217,47 @@
         private async void OnInactiveStateTimerElapsed()
         {
             _inactiveStateTimer.Start();
+            if (CheckActivityOnTick())
+            {
+                Log.Info(LogCategory.Feature | LogCategory.Api, "User is active, on timer elapsed.");
+                await _inactiveStateService.SendUserIsActive(DisposeToken);
+            }
+            else
+            {
+                _hasNoSpinOccurredPreviousTime = true;
+            }
+
+            _isSpinOccurred = false;
+        }
+
+        /// <summary>
+        /// Call once per tick, because it counts the ticks that pass without a spin. A spin always
+        /// counts as activity; a lock or a bonus game alone counts only up to the limit.
+        /// </summary>
+        private bool CheckActivityOnTick()
+        {
             // The room view context from SocialLiftObservableViewContext is checked when one is
             // set, otherwise the shared one.
-            if (_socialLiftObservableViewContext.GetVieWContext().IsLocked || _isMiniGame || _isSpinOccurred)
-            {
-                Log.Info(LogCategory.Feature | LogCategory.Api, "User is active, on timer elapsed.");
-                await _inactiveStateService.SendUserIsActive(DisposeToken);
-            }
-            else
-            {
-                _hasNoSpinOccurredPreviousTime = true;
-            }
-
-            _isSpinOccurred = false;
+            var isPassivelyActive = _socialLiftObservableViewContext.GetVieWContext().IsLocked || _isMiniGame;
+
+            if (_isSpinOccurred || !isPassivelyActive)
+            {
+                _passiveTicks = 0;
+                return _isSpinOccurred;
+            }
+
+            if (_maxPassiveTicks <= 0)
+            {
+                return true;
+            }
+
+            if (_passiveTicks >= _maxPassiveTicks)
+            {
+                return false;
+            }
+
+            _passiveTicks++;
+            return true;
         }
 
         /// <summary>
@@ -262,11 +304,12 @@
         }
 
         /// <summary>
-        /// Back means the player is still here: activity is reported, then the presenter is
-        /// dropped.
+        /// Back means the player is still here: the passive tick count starts over, activity is
+        /// reported, then the presenter is dropped.
         /// </summary>
         private async void OnBackClicked()
         {
+            _passiveTicks = 0;
             Log.Info(LogCategory.Feature | LogCategory.Api, "User is active, on click on inactive popup.");
             await _inactiveStateService.SendUserIsActive(DisposeToken);
             UnsubscribePresenter();
